The writer tests cover only part of what the archiver does. Every archive is built from one directory, so nothing checks several inputs archived together: a second tree beside the first, a loose file, reuse across inputs, or extraction side by side. The profile and password combinations cover only half of the matrix. The refusal test never checks that a refused overwrite leaves the old archive unchanged. Nor does it check the extraction limit or cancellation on protected archives. The delta filter's 1 MiB limit is tested only from above. The large-file path is never verified and never protected.

The theory at the top of the class archives a single directory made by MakeTree and checks the result. It checks the file and directory counts, reuse, protection, the listing, Verify, and a byte-for-byte extraction. Its three InlineData rows pair Fast and Balanced with no password and Small with "secret". So Fast and Balanced never run through the protected writer, and Small never runs through the plain one. If encryption and a profile interacted badly, say a profile's block layout broke once sealed, no test would catch it. I want the theory to cover all six pairs. The body already handles both cases: it asserts IsProtectedArchive equals password != null and opens with whatever password it was given, so only the data rows need to grow.

The larger gap is that Create is only ever called with a one-element input list, [tree] or [file]. The signature takes a list, and the large-file test shows that a plain file passed directly lands at the archive root as "big.bin". Nothing checks that two directories and a loose file can share one archive. Nothing checks that their entries keep their own top-level names, or that the counts add up across inputs. Nothing checks that duplicate content is found across input boundaries and not only inside one tree. That is the core job of this writer, and it deserves its own test.

For the new test I build two trees, "in" and "again", with MakeTree. Both have identical contents. I also add a loose "loose.txt" holding "hello" directly under Root. The existing theory's comment says one tree gives seven files and four directories, counting the tree root. Two trees plus the loose file should therefore give (15, 8). That number follows from the existing counts and needs no new assumption about how directories are counted.

For reuse, the existing theory asserts ReusedBytes >= 300,005 for one tree: two.bin duplicates one.bin, and the second "hello" duplicates the first. With two identical trees, every file of one tree is an exact copy of a file in the other. I sum the file lengths of the second tree. That is 300,000 for one.bin, 300,000 for two.bin, 300,001 for near.bin, 0 for zero.txt, 5 for each small.txt, plus the text file. Then I require ReusedBytes to be at least that sum plus 300,005. The reasoning: the total input is twice the tree plus five bytes. At most one tree's worth of content minus its own 300,005 internal duplicates needs fresh storage. The rest must be reused, which is the tree size plus 300,010, so my bound keeps five bytes of slack. It also holds whichever input the writer happens to process first. Summing with FileInfo avoids hard-coding the length of text.txt, which depends on the formatted line numbers.

The listing check asserts "in/a/b/two.bin", "again/a/b/two.bin" and "loose.txt" among the entry paths. That pins down that each input keeps its own top-level name and that the loose file sits at the root, as big.bin does in the large-file test. After Verify, ExtractAll into "out" must reproduce each tree under its own name, compared with AssertSameTree, and loose.txt must read back as "hello". AssertSameTree lists all file-system entries relative to each root, so an empty folder dropped from either tree fails. The final check counts top-level files in Root. That count is now two, x.ace and loose.txt, so a leftover temporary file still shows up. I run this as a theory over Fast without a password and Small with "secret", so both the plain and sealed writers face several inputs.

The refusal test has three soft spots. First, it checks that Create throws IOException over an existing archive but not that the refused attempt left the old archive alone. An implementation that truncated the target before noticing the conflict would pass. I snapshot plain.ace and locked.ace, make both overwrite attempts (the second with a password), and assert the bytes are unchanged afterwards. This happens before the bit-flip section, so that section still reads the pristine plain.ace, flips byte 100 and writes it back as before.

Second, the extraction limit of 1000 is checked only on the plain archive. I add the same check on locked.ace opened with "secret", extracting into a separate "big-locked" folder. The manifest describes the same tree, so the same InvalidDataException is expected. These folders are directories, so they don't disturb the top-level file count.

Third, cancellation is tried only for a plain archive. The protected writer does extra setup before it writes, so I add a cancelled protected run into "c-locked.ace". The existing comment says the two remaining files are plain.ace and locked.ace. That stays true, and I also assert directly that neither cancelled target exists, which gives a clearer failure than a count alone.

The delta filter test feeds one byte over 1 MiB, (1 << 20) + 1, and expects Decode to report bad data and Encode to reject the argument. That shows the limits agree above the line but says nothing about the line itself. An off-by-one that rejected exactly 1 << 20 on one side only would pass. I add a 1 << 20 buffer of zeros and assert that neither Encode nor Decode throws, using Record.Exception with the same call shapes the test already makes. A zero buffer is a multiple of four bytes, so the "fp-sub-4-1-0" filter has whole groups to work with.

The large-file test checks the codec sequence "zstd-large", "zstd-prefix", "zstd-large" and the extracted bytes, but it never calls Verify. A checksum mismatch that extraction tolerated would go unnoticed. I call Verify before ExtractAll.

The native stream path is also never exercised with a password, while every other test that builds an archive protects at least one. So I create locked.ace from the same big file with password "secret". I assert it reports as protected and that opening it without a password throws PasswordRequiredException, just as the refusal test expects for the tree. Then I open it with the password, verify it, extract to "locked-out", and compare with the source data. I deliberately don't assert the codec names for the protected copy. Nothing in the test establishes whether sealing changes what the manifest records, and this test is about the round trip.

As one worked example, take the old third row (Small, "secret"). Today it is the only protected run. After the change, (Fast, "secret") also opens with the password and asserts IsProtectedArchive is true, and (Small, null) opens without one and asserts it is false. The counts (7, 4) and the reuse bound of 300,005 are unchanged for every row.

For the multi-input test with (Fast, null), the expected counts go from one tree's (7, 4) to (15, 8). The reuse bound goes from 300,005 to the second tree's total size plus 300,005, and the top-level file count is 2, not the single x.ace of the original theory.

AssertSameTree and MakeTree keep their signatures and behaviour. Other test classes construct WriterTests for its Root, call MakeTree, and call AssertSameTree statically, so those must stay as they are. No existing assertion is removed or loosened. The header comment at the top of the class gets updated to mention several inputs and the untouched-on-refusal check, so it keeps describing what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Tests that build sample trees under a fresh temporary root, archive them through ArchiveOps, and
- * check the counts, listing, verification and byte-for-byte extraction. They also check that
- * damaged, truncated, locked and cancelled archives are refused. xUnit makes a new instance for
- * each test, so every test gets its own Root, and Dispose deletes that root recursively. MakeTree
+ * check the counts, listing, verification and byte-for-byte extraction, for one tree and for
+ * several inputs archived together. They also check that damaged, truncated, locked and cancelled
+ * archives are refused, and that a refused overwrite leaves the old archive untouched. xUnit makes
+ * a new instance for each test, so every test gets its own Root, and Dispose deletes that root
+ * recursively. MakeTree
  * supplies the input and AssertSameTree compares the extracted output with it.
  */
 using Jalrinix.Core;
@@ -56,7 +58,10 @@
 
     [Theory]
     [InlineData(CompressionProfile.Fast, null)]
+    [InlineData(CompressionProfile.Fast, "secret")]
     [InlineData(CompressionProfile.Balanced, null)]
+    [InlineData(CompressionProfile.Balanced, "secret")]
+    [InlineData(CompressionProfile.Small, null)]
     [InlineData(CompressionProfile.Small, "secret")]
     public void CreatedArchiveListsVerifiesAndExtractsByteForByte(CompressionProfile profile, string? password)
     {
@@ -83,6 +88,43 @@
         Assert.Single(Directory.GetFiles(Root));
     }
 
+    [Theory]
+    [InlineData(CompressionProfile.Fast, null)]
+    [InlineData(CompressionProfile.Small, "secret")]
+    public void SeveralInputsShareOneArchiveAndExtractSideBySide(CompressionProfile profile, string? password)
+    {
+        var first = MakeTree("in");
+        var second = MakeTree("again");
+        var loose = Path.Combine(Root, "loose.txt");
+        File.WriteAllText(loose, "hello");
+        var archive = Path.Combine(Root, "x.ace");
+        var stats = ArchiveOps.Create(archive, [first, second, loose], profile, null, password);
+
+        // Each tree brings seven files and four directories, its root included, and loose.txt
+        // adds one more file.
+        Assert.Equal((15, 8), (stats.Files, stats.Directories));
+        // Every file of one tree is an exact copy of a file in the other, so at least a whole
+        // tree is reused on top of the 300,005 bytes reused inside a single tree.
+        var treeBytes = Directory.EnumerateFiles(second, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
+        Assert.True(stats.ReusedBytes >= treeBytes + 300_005);
+        Assert.Equal(password != null, ArchiveOps.IsProtectedArchive(archive));
+        Assert.Equal(new FileInfo(archive).Length, stats.ArchiveBytes);
+        using var reader = ArchiveOps.OpenArchive(archive, password);
+        var paths = reader.Manifest.Entries.Select(entry => entry.Path).ToList();
+        Assert.Contains("in/a/b/two.bin", paths);
+        Assert.Contains("again/a/b/two.bin", paths);
+        Assert.Contains("loose.txt", paths);
+        reader.Verify();
+        var output = Path.Combine(Root, "out");
+        reader.ExtractAll(output);
+        AssertSameTree(first, Path.Combine(output, "in"));
+        AssertSameTree(second, Path.Combine(output, "again"));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(output, "loose.txt")));
+        // x.ace and loose.txt must be the only files at the top of Root, with no temporary file
+        // beside them.
+        Assert.Equal(2, Directory.GetFiles(Root).Length);
+    }
+
     [Fact]
     public void ReaderRefusesDamagedTruncatedOversizedAndWronglyUnlockedArchives()
     {
@@ -94,8 +136,17 @@
 
         using (var reader = ArchiveOps.OpenArchive(plain))
             Assert.Throws<InvalidDataException>(() => reader.ExtractAll(Path.Combine(Root, "big"), 1000));
-        // Create throws rather than overwrite an archive that already exists.
+        // The size limit holds just the same once a protected archive is unlocked.
+        using (var reader = ArchiveOps.OpenArchive(locked, "secret"))
+            Assert.Throws<InvalidDataException>(() => reader.ExtractAll(Path.Combine(Root, "big-locked"), 1000));
+        // Create throws rather than overwrite an archive that already exists, and the refused
+        // attempt leaves the existing bytes exactly as they were, plain or protected.
+        var plainBefore = File.ReadAllBytes(plain);
+        var lockedBefore = File.ReadAllBytes(locked);
         Assert.Throws<IOException>(() => ArchiveOps.Create(plain, [tree], CompressionProfile.Fast));
+        Assert.Throws<IOException>(() => ArchiveOps.Create(locked, [tree], CompressionProfile.Fast, password: "secret"));
+        Assert.Equal(plainBefore, File.ReadAllBytes(plain));
+        Assert.Equal(lockedBefore, File.ReadAllBytes(locked));
         Assert.Throws<PasswordRequiredException>(() => ArchiveOps.OpenArchive(locked));
         Assert.Throws<ArchiveIntegrityException>(() => ArchiveOps.OpenArchive(locked, "wrong"));
 
@@ -109,10 +160,15 @@
         File.WriteAllBytes(plain, bytes[..^1]);
         Assert.Throws<InvalidDataException>(() => ArchiveOps.OpenArchive(plain));
 
-        // A cancelled run leaves no archive and no temporary file behind.
+        // A cancelled run leaves no archive and no temporary file behind, whether or not it was
+        // asked to protect the archive.
         Assert.ThrowsAny<OperationCanceledException>(() =>
             ArchiveOps.Create(Path.Combine(Root, "c.ace"), [tree], CompressionProfile.Fast, cancellationToken: new CancellationToken(true)));
-        // The two files are plain.ace and locked.ace, so the cancelled run created no archive and
+        Assert.ThrowsAny<OperationCanceledException>(() =>
+            ArchiveOps.Create(Path.Combine(Root, "c-locked.ace"), [tree], CompressionProfile.Fast, password: "secret", cancellationToken: new CancellationToken(true)));
+        Assert.False(File.Exists(Path.Combine(Root, "c.ace")));
+        Assert.False(File.Exists(Path.Combine(Root, "c-locked.ace")));
+        // The two files are plain.ace and locked.ace, so the cancelled runs created no archive and
         // no temporary file.
         Assert.Equal(2, Directory.GetFiles(Root).Length);
     }
@@ -125,6 +181,11 @@
         var input = new byte[(1 << 20) + 1];
         Assert.Throws<InvalidDataException>(() => DeltaFilterCodec.Decode(input, "fp-sub-4-1-0"));
         Assert.Throws<ArgumentOutOfRangeException>(() => DeltaFilterCodec.Encode(input, "fp-sub-4-1-0"));
+
+        // Exactly 1 MiB sits on the limit, and both sides must accept it.
+        var largest = new byte[1 << 20];
+        Assert.Null(Record.Exception(() => DeltaFilterCodec.Encode(largest, "fp-sub-4-1-0")));
+        Assert.Null(Record.Exception(() => DeltaFilterCodec.Decode(largest, "fp-sub-4-1-0")));
     }
 
     [Fact]
@@ -143,7 +204,18 @@
 
         using var reader = ArchiveOps.OpenArchive(archive);
         Assert.Equal(["zstd-large", "zstd-prefix", "zstd-large"], reader.Manifest.Blocks.Select(block => block.Codec));
+        reader.Verify();
         reader.ExtractAll(Path.Combine(Root, "out"));
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(Root, "out", "big.bin")));
+
+        // The stream path must round-trip just as well when the archive is protected.
+        var locked = Path.Combine(Root, "locked.ace");
+        ArchiveOps.Create(locked, [file], CompressionProfile.Fast, password: "secret");
+        Assert.True(ArchiveOps.IsProtectedArchive(locked));
+        Assert.Throws<PasswordRequiredException>(() => ArchiveOps.OpenArchive(locked));
+        using var lockedReader = ArchiveOps.OpenArchive(locked, "secret");
+        lockedReader.Verify();
+        lockedReader.ExtractAll(Path.Combine(Root, "locked-out"));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(Root, "locked-out", "big.bin")));
     }
 }
